A hero can carry ActionAIExtension components, whose purpose is to say whether a given action may be played, but the AI never asks them when it chooses a normal action. An action the extension would refuse still fires. Add a per-hero inspector setting that makes extensions count: a refused normal action gives way to the next usable one, a refused replacement leaves the slot's own action in place, and nothing plays while everything is refused. The setting is off by default, so existing heroes behave as today. Preset and super actions are out of scope.

The class already holds an `_actionAIExtension` array, and `_CheckExtensionEquirement` combines every extension's `CanExcute` into one answer for a given action. Neither of the two places that settle the next normal action uses that answer. The replacement step accepts any `tmpIndexResult` that is at least 0, and `_AdjustEnabledAction` returns the index untouched whenever the hero is neither silenced nor senescent. Attaching an extension to a hero therefore has no influence on which normal action is chosen.

The natural home for the check is `_AdjustEnabledAction`. It already answers this kind of question, walking forward from the wanted slot, wrapping around, and returning -1 when nothing qualifies, and its caller already treats a negative result as playing nothing. Testing the extensions just before the action plays would be simpler, but a refusal there would only block the hero, with no move to another slot. Filtering the unlocked list up front would not work either, because an extension's answer can probably change during a fight.

I want this behind a public bool, `checkExtension`, that starts as false. Some heroes may already carry extensions that have had no say in this choice, and making them all count at once would change how those heroes fight without anyone having tuned them. With the flag off, `_CheckExtensionEquirement` returns true before asking anybody, so the replacement condition reduces to the present comparison, and the early return in `_AdjustEnabledAction` still fires under the same two conditions. Each hero can then be switched on separately in the inspector.

The search is currently written as two loops with the same body, one from `index` to the end and one from 0 up to `index`. A third condition would have to be repeated in both, and they could easily drift apart. One loop that counts `n` from 0 and derives `i` as `(index + n) % _unlockActionOrders.Count` visits the same slots in the same order, each exactly once, so the silence and senescence results do not move. The extension check then sits in a single spot at the top of the body and skips a refused action with `continue`.

Take three unlocked actions, a wanted index of 1, no silence or senescence, and an extension that refuses only action 1. Today `_AdjustEnabledAction` returns 1 and the refused action plays. With the flag on, the first pass has `i` equal to 1 and skips it, the second has `i` equal to 2, both state checks pass, and the result is 2. If the wanted index is 2 and that action is the refused one, the second pass computes 3 % 3 and returns 0. With the flag off, both cases still return the wanted index.

Replacement needs its own check. If a slot has `canBeReplaced` set and the replacement is refused, leaving the matter to the search would begin at the replacement's position and might never reach the slot's own action. So I only accept the replacement when the extensions allow it; otherwise `nextActionIndex` stays on the slot and `_isReplace` stays false. An accepted replacement is asked about a second time during the search. That is harmless if `CanExcute` is a plain query, which it probably is, but the existing extensions should be checked for side effects before anyone turns the flag on.

When every action is refused, the result is -1, nothing plays and the timer keeps growing, so the choice is made again on later frames and the hero acts once an extension relents. The comments about -1 and about the search speak only of silence and senescence, so they have to mention extensions too. `SuperSkillCmd` sets the public `time` property to 0, and that property is not involved here.

Tests should pin down that an extension refusing everything changes nothing while the flag is off. With it on, they should cover a refused middle slot, the wrap from the last slot to the first, all slots refused giving -1, and a refused replacement falling back to the slot's own action. A silenced hero with the flag on is worth a case as well, since the returned action must then satisfy both conditions. The silence and senescence results with the flag off deserve a regression case because the two loops become one.

@@ -34,6 +34,12 @@
     public List<HeroAction> actionOrders;
     protected List<HeroAction> _unlockActionOrders;
 
+    /// <summary>
+    /// When on, a normal action plays only if every ActionAIExtension on the hero allows it. Off by
+    /// default, so the extensions are ignored. Preset and super actions never ask them.
+    /// </summary>
+    public bool checkExtension = false;
+
     ActionAIExtension[] _actionAIExtension;
 
     /// <summary>
@@ -268,12 +274,13 @@
         #region 添加对技能有变化时的逻辑		
 
         // If the chosen slot can be replaced and some entry has canReplaced set, that entry plays
-        // instead, and _oldIndex remembers the slot. A FindIndex result of -1 keeps the slot.
+        // instead, and _oldIndex remembers the slot. A FindIndex result of -1 keeps the slot, and
+        // so does a replacement that the extensions refuse.
         if (_unlockActionOrders[nextActionIndex].canBeReplaced)
         {
             _oldIndex = nextActionIndex;
             int tmpIndexResult = _GetReplaceActionIndex();
-            if (tmpIndexResult >= 0)
+            if (tmpIndexResult >= 0 && _CheckExtensionEquirement(_unlockActionOrders[tmpIndexResult]))
             {
                 nextActionIndex = tmpIndexResult;
                 _isReplace = true;
@@ -283,8 +290,8 @@
         #endregion
         //检测当前技能能否被释放，以及后面是否还有可释放的技能
         nextActionIndex = _AdjustEnabledAction(nextActionIndex);
-        // A result of -1 means no action is usable under the current effects. Nothing plays, and
-        // the timer keeps growing.
+        // A result of -1 means no action is usable under the current effects and extensions.
+        // Nothing plays, and the timer keeps growing.
         if (nextActionIndex >= 0)
         {
             _ExcuteAction(nextActionIndex);
@@ -334,9 +341,11 @@
     }
 
     /// <summary>
-    /// With neither silence nor senescence, the index is returned unchanged. Otherwise it searches
+    /// With neither silence nor senescence, and with checkExtension off, the index is returned
+    /// unchanged. Otherwise it searches
     /// from index to the end, then from 0 up to index. It looks for the first action that is not
-    /// silenceable, when silenced, and that has magic Damage, under senescence. For example, when
+    /// silenceable, when silenced, and that has magic Damage, under senescence. With checkExtension
+    /// on, the extensions must allow the action as well. For example, when
     /// only silenced, with actions [silenceable, silenceable, not] and index 1, it returns 2. It
     /// returns -1 if no action qualifies.
     /// </summary>
@@ -344,14 +353,19 @@
     {
         bool isSilenced = mHero.ExistStateEffect(typeof(Silenced));
         bool isAging = mHero.ExistStateEffect(typeof(Senescence));
-        if (!isSilenced && !isAging)
+        if (!isSilenced && !isAging && !checkExtension)
         {
             return index;
         }
         bool hasAnySkillAvaliable = false;
         bool hasMagicHealSkillAvaliable = false;
-        for (int i = index; i < _unlockActionOrders.Count; i++)
-        {
+        for (int n = 0; n < _unlockActionOrders.Count; n++)
+        {
+            int i = (index + n) % _unlockActionOrders.Count;
+            if (!_CheckExtensionEquirement(_unlockActionOrders[i]))
+            {
+                continue;
+            }
             Damage damageInfo = _unlockActionOrders[i].GetComponent<Damage>();
             hasAnySkillAvaliable = false;
             hasMagicHealSkillAvaliable = false;
@@ -369,24 +383,6 @@
                 return i;
             }
         }
-        for (int i = 0; i < index; i++)
-        {
-            Damage damageInfo = _unlockActionOrders[i].GetComponent<Damage>();
-            hasAnySkillAvaliable = false;
-            hasMagicHealSkillAvaliable = false;
-            if (!isSilenced || !_unlockActionOrders[i].canBeSilended)
-            {
-                hasAnySkillAvaliable = true;
-            }
-            if (!isAging || (damageInfo != null && damageInfo.isMagic))
-            {
-                hasMagicHealSkillAvaliable = true;
-            }
-            if (hasAnySkillAvaliable && hasMagicHealSkillAvaliable)
-            {
-                return i;
-            }
-        }
         return -1;
     }
 
@@ -413,6 +409,11 @@
 
     bool _CheckExtensionEquirement(HeroAction action)
     {
+        // With checkExtension off the extensions are never asked, so every action passes.
+        if (!checkExtension)
+        {
+            return true;
+        }
         bool test = true;
         // Combines every extension's CanExcute with AND; with an empty array the result is true.
         for (int e = 0; e < _actionAIExtension.Length; e++)
